Saving a notice depends on the window selection text being perfectly formed. A trailing or doubled separator makes the save fail on an empty piece, and on an edit this can happen after links to deselected windows are already deleted. A missing selection fails on edit, though a new notice treats it as no window chosen. A window listed twice gets two links. Empty pieces and repeats should be ignored, and a selection with no IDs should mean no window, on both adding and editing. Text that is not a number should still be rejected, before any link is deleted.

The window selection lives in Provider.StrWinId as text joined with semicolons, and two methods take that text apart on their own. GetCharacterInModuleInfo does it when it is handed a null list, which its comment describes as the insert case. GetUpdatedWinList does it again when it reconciles stored links with the current selection. The two disagree about what an absent selection is, and neither copes with an empty piece, so the same text can behave differently depending on which one reads it.

In GetCharacterInModuleInfo the only special case is a null or empty string, which yields a single link with ShowModuleID -1. Anything else is split, and every piece goes straight into Convert.ToInt32. An empty piece is not a number, so one stray semicolon is enough to raise a FormatException. By then the notice row has probably been written already, because the method needs its characterId, so the user is left with a notice that has no links at all.

GetUpdatedWinList has the worse ordering. It copies the raw pieces into newWinIdList as strings, removes stored links that match nothing, and returns what remains as text. The conversion to a number happens only afterwards, in the loop of GetCharacterInModuleInfo that walks updatedWinList. A bad piece is therefore discovered after the deletions are done, which is the wrong moment to find out that the input is unusable.

It also splits Provider.StrWinId before asking whether it is null or empty. An empty string survives, since splitting it gives one empty element that is then replaced with "-1". A null throws a NullReferenceException on the split, so the check below it never gets the chance to help. The insert case accepts that same null without complaint, and I see no reason for an edit to be stricter.

Take "12;15;" for a new notice. Today the split gives "12", "15" and an empty string; the first two become links in moduleList, and the third throws, so the caller receives nothing. With the new reading, the empty piece is skipped and the result is two links, for 12 and 15. The text "12;15;12" does not fail today but produces three links, two of them to window 12, whereas afterwards it produces two links in the order 12, 15.

Now take an edit with stored links 3 and 5 and the selection "5;;7". Today 3 is absent from the pieces, so it is deleted; 5 matches and drops out; and the returned list holds an empty string and "7". Converting the empty string then throws, so 3 is gone and 7 never arrives. With the new lines the selection is 5 and 7, link 3 is deleted, 5 is kept, and the returned list holds only 7, which converts to exactly one new link.

The cause is shared, so I want one reading of the text, in GetSelectedWinIds, used by both methods. It returns integers, skips pieces that are empty or only whitespace, and keeps the first occurrence of each ID. Trimming the last semicolon in each method would be smaller, but it would miss a doubled separator and repeats, and it would leave two parsers free to drift apart again.

The method returns an empty list when nothing is selected instead of adding -1 itself. Each caller already has its own place where an absent selection turns into the marker: one builds a link with ShowModuleID -1, the other adds -1 to its comparison list. Testing for a count of zero in those places extends the existing rule to null, to an empty string and to text such as ";" alike. A stored -1 link still matches on an edit with no selection and is neither deleted nor inserted again.

Working with integers also removes a quieter flaw in the comparison. Today the stored ID is turned into text and compared with the raw piece, so a stored 5 does not equal " 5" even though Convert.ToInt32 reads both as the same window. The link would be deleted and then created anew. Comparing ShowModuleID with an int settles this by value, and the parameter of GetCharacterInModuleInfo and the return type of GetUpdatedWinList become List<int> together. Both methods are private, so no other class is affected by the new types.

I considered dropping the inner loop and deleting every stored link whose ID cannot be removed from newWinIdList. That would also clear out duplicates stored by earlier saves, but I would have to check first whether DeleteCharacterInModule removes one row or every row for that window. If it is the latter, tidying a duplicate would lose the selected link. So the loop keeps its shape, and links already stored twice stay as they are; only new repeats are prevented.

Text that is not a number, such as "5;x", must not be silently dropped, because that would hide a broken selection and save something the user did not choose. Convert.ToInt32 stays in charge and still throws. The gain on an edit is timing: the whole selection is converted at the top of GetUpdatedWinList, before stored links are even fetched there, so the deletions never start. The notice's own fields may well have been updated by that point, and I leave that order alone.

Tests should pin the insert case with "12;15", "12;15;", "12;15;12", ";" and null, expecting two links for the first three and a single -1 link for the last two. For an edit they should cover stored 3 and 5 with "5;;7", a stored -1 with a null selection, where nothing is deleted or inserted, and stored 5 with " 5". A final case with "5;x" and a stored 3 should confirm that the call throws and that the link to 3 is still there.

@@ -363,7 +363,7 @@
         /// <param name="characterId"></param>
         /// <param name="updatedWinList"></param>
         /// <returns></returns>
-        private List<CharacterInModule> GetCharacterInModuleInfo(int characterId,List<string> updatedWinList)
+        private List<CharacterInModule> GetCharacterInModuleInfo(int characterId,List<int> updatedWinList)
         {
             // A null list means build from the whole StrWinId, as on insert; a non-null list holds
             // only the IDs to add, and an empty one yields no links.
@@ -371,7 +371,8 @@
             //保存文章时判断是添加还是修改
             if (updatedWinList == null)
             {
-                if (string.IsNullOrEmpty(Provider.StrWinId))//如果没有选择窗口时，保存-1的记录
+                List<int> selectedWinIds = GetSelectedWinIds();
+                if (selectedWinIds.Count == 0)//如果没有选择窗口时，保存-1的记录
                 {
                     CharacterInModule cIn = new CharacterInModule();
                     cIn.CharacterID = characterId;
@@ -380,14 +381,13 @@
                 }
                 else
                 {
-                    // Each ';'-separated piece must parse as an int; for example "12;15" gives two
-                    // links with ShowModuleID 12 and 15.
-                    string[] strWinIds = Provider.StrWinId.Split(';');
-                    for (int i = 0; i < strWinIds.Length; i++)
+                    // One link per selected window; for example "12;15" gives two links with
+                    // ShowModuleID 12 and 15.
+                    for (int i = 0; i < selectedWinIds.Count; i++)
                     {
                         CharacterInModule cIn = new CharacterInModule();
                         cIn.CharacterID = characterId;
-                        cIn.ShowModuleID = Convert.ToInt32(strWinIds[i]);
+                        cIn.ShowModuleID = selectedWinIds[i];
                         moduleList.Add(cIn);
                     }
                 }
@@ -400,7 +400,7 @@
                     {
                         CharacterInModule cIn = new CharacterInModule();
                         cIn.CharacterID = characterId;
-                        cIn.ShowModuleID = Convert.ToInt32(updatedWinList[i]);
+                        cIn.ShowModuleID = updatedWinList[i];
                         moduleList.Add(cIn);
                     }
                 }
@@ -411,31 +411,24 @@
         /// 获取需要额外插入记录窗口ID集合，以及已删除文章对应窗口记录
         /// </summary>
         /// <returns></returns>
-        private List<string> GetUpdatedWinList()
+        private List<int> GetUpdatedWinList()
         {
             // Reconciles the stored links with the current selection: stored links whose ID is not
             // in StrWinId are deleted here, and the returned list keeps only the selected IDs not
             // yet stored. An empty selection is treated as the -1 marker, so an existing -1 link
             // is kept and otherwise one is added. For example, stored 3 and 5 with selection "5;7"
             // deletes 3 and returns [7].
-            List<string> newWinIdList = new List<string>();
-            string[] strWindIds = Provider.StrWinId.Split(';');
-            int i = 0;
+            // The whole selection is parsed before anything is deleted, so a piece that is not a
+            // number stops the save while the stored links are still intact.
+            List<int> selectedWinIds = GetSelectedWinIds();
             //判断传递过来的要保留的窗口ID集合是否为空
-            if (!string.IsNullOrEmpty(Provider.StrWinId))
-            {
-                for (i = 0; i < strWindIds.Length; i++)
-                {
-                    newWinIdList.Add(strWindIds[i]);
-                }
-            }
-            else
-            {
-                // Splitting an empty string yields one empty element; replacing it with "-1" lets
-                // the comparison below match a stored -1 marker link.
-                strWindIds[0] = "-1";
-                newWinIdList.Add("-1");
-            }
+            if (selectedWinIds.Count == 0)
+            {
+                // Lets the comparison below match a stored -1 marker link.
+                selectedWinIds.Add(-1);
+            }
+            // A separate copy, because matched IDs are removed from it during the comparison.
+            List<int> newWinIdList = new List<int>(selectedWinIds);
 
             //删除移除的窗口集合的记录，删除和传递集合中一样的记录
             IRunTimeCharacterInModuleController characterInController = RunTimeCharacterInModuleFactory.NewInstance();
@@ -448,12 +441,12 @@
                     // the link is then deleted; a match instead drops that ID from the list to
                     // insert.
                     bool isHaveWin = true;
-                    for (int j = 0; j < strWindIds.Length; j++)
+                    for (int j = 0; j < selectedWinIds.Count; j++)
                     {
                         //传递过来的ID集合如果包含当前文章对应的窗口记录，
-                        if (Convert.ToString(dbCharacterInModules[i1].ShowModuleID).Equals(strWindIds[j]))
+                        if (dbCharacterInModules[i1].ShowModuleID == selectedWinIds[j])
                         {
-                            newWinIdList.Remove(strWindIds[j]);
+                            newWinIdList.Remove(selectedWinIds[j]);
                             isHaveWin = false;
                         }
                     }
@@ -466,5 +459,33 @@
 
             return newWinIdList;
         }
+        /// <summary>
+        /// 解析StrWinId为窗口ID集合（忽略空项和重复项，没有选择窗口时返回空集合）
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedWinIds()
+        {
+            // Empty pieces and repeats are skipped, so "12;;15;12;" gives 12 and 15. A piece that
+            // is not a number still throws from Convert.ToInt32.
+            List<int> winIds = new List<int>();
+            if (string.IsNullOrEmpty(Provider.StrWinId))
+            {
+                return winIds;
+            }
+            string[] strWinIds = Provider.StrWinId.Split(';');
+            for (int i = 0; i < strWinIds.Length; i++)
+            {
+                if (strWinIds[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                int winId = Convert.ToInt32(strWinIds[i]);
+                if (!winIds.Contains(winId))
+                {
+                    winIds.Add(winId);
+                }
+            }
+            return winIds;
+        }
     }
 }
